The garrison screen can only ever show one garrison: the first one the player owns. The view already keeps a map object per gsn and a "last gsn" slot, but nothing lets the player move to another garrison, and reopening never returns to the one seen last. Players who own several garrisons should be able to step to the next or previous one, or to a given one, without closing the screen. Unlock and build replies that arrive after a switch must still be credited to the garrison they were sent for, and must not redraw the wrong map.

Today the view opens, passes the name and detail-info gates, and calls SetGarrisonViewData with the default gsn of 0. With _lastGsn at -1 that falls through to GarrisonManager.GetFirstGsn(), so the first owned garrison is the only one that can appear. The method already takes a gsn argument, and _garrisonList holds one map object per gsn, so the data side of showing another garrison is mostly there. What is missing is an entry point that uses it, a rule for which map object is visible, and a way to remember the choice.

_lastGsn is documented only as the -1 fallback, and as far as I can tell the view never writes it, so it stays -1 for good. The obvious place to record the choice is the end of SetGarrisonViewData, right after the background texture and the minimap lookup have been rebuilt for the chosen gsn. Then every successful load, whether from opening or from switching, updates it, and the next open with gsn 0 returns to that garrison.

Remembering a gsn brings one risk. If the remembered garrison stops loading, for example because SetGarrisonData fails and the manager cache is cleared, the next open would try the same gsn again and fail again. So I forget the value as soon as _currentGsn is assigned, before any check runs, and set it again only once every check has passed. Any of the three failure paths, the missing garrison data, the empty location table or the missing map object, therefore leaves _lastGsn at -1, and the next open falls back to GetFirstGsn(). That is cheaper than resetting it in each failure branch, and it cannot miss one.

SetGarrisonViewData only looks up the chosen object in _garrisonList and never touches the others. Once switching exists, the previous garrison's map object would stay under the new one. At the end of a successful load I go through _garrisonList and keep active only the entry whose key equals currentGsn. On the first open this also makes sure only one map is shown, which is what the view already assumes.

For the entry point I add a public method that takes a gsn and returns whether the switch happened. Other views or a prefab button can then call it by name. On top of it sit two public methods that step to the next or previous owned garrison. I considered adding button children to the Parts enum, but those values are int keys into _viewParts and must match the prefab's child order. Adding entries without the matching prefab objects would throw in OnInitialize, so the wiring stays outside this class.

The switch method refuses quietly in several cases. It refuses a gsn of 0 or less, because SetGarrisonViewData reads 0 as "use the last gsn", and it refuses the gsn already shown. It refuses when _garrisonData is null or detail info is not loaded, which means the view has not finished opening. It refuses while the kGarrisonBuildingWorkStartComplete tutorial flag is not cleared, because the tutorial stages click slots found through the current location table. Finally it refuses a gsn that has no map object or that GetGarrison returns null for. That last pre-check matters because SetGarrisonViewData closes the whole view through the back button on failure. A bad gsn from a button should not throw the player out of the screen, so only a missing garrison table row or location table, which the pre-check cannot foresee, still closes it.

Before reloading, the switch sets _selectLsn to 0 and hides both effects, the same way OpenGarrison hides them before drawing. The effects are reparented under widgets of the old garrison's slots, so without this they could play on a map that is now inactive. After a successful SetGarrisonViewData(gsn) it calls SetGarrisonViewUI to fill the new garrison's slots.

Next and previous are worked out from the keys of _garrisonList, keeping only those the player owns, sorted, and stepped with wrap-around. With owned gsns 1, 2 and 3 and gsn 3 shown, a step of 1 gives (2 + 1 + 3) % 3 = 0, which is gsn 1, and a step of -1 gives (2 - 1 + 3) % 3 = 1, which is gsn 2. When only one garrison is owned, or the current gsn is somehow not in the list, the helper returns 0, which the switch method refuses, so the buttons simply do nothing.

The harder part is the replies. UnlockLocation and SelectBuildingComplete both send requests, and their replies read _currentGsn and _selectLsn again when they arrive. Until now that was safe, because nothing changed those fields between request and reply apart from another click. With switching, a reply can land after _currentGsn has moved. ResponseUnlockLocation would then call AddLocation on the wrong garrison, look up the cost in the wrong location table, and play the effect on a slot of the wrong map.

The fix is to carry the target with the request. SendRequest already passes extra arguments through to the callback's param array, and UnlockLocation already uses that for isZeroPriceGoods. I append the gsn and lsn as param[1] and param[2], and for the build request as param[0] and param[1]. The server protocol is untouched, since these arguments are purely local. The unlock reply reads the cost row from Singleton<BaseData>.Instance.GetGarrisonLocationData(gsn)[lsn], the same table call SetGarrisonLocationData uses, so the amount taken off by CalculateGoods is the one for the garrison that was actually unlocked. It always updates the manager, the goods and the fixed UI. It touches the minimap slot and the unlock effect only when gsn equals _currentGsn. The success message depends only on the free-unlock flag, as before.

The build reply works the same way. The Bsn-0 failure check comes first and is unchanged. AddBuilding uses the carried gsn and lsn. The slot redraw, the SetGarrisonBuildingTypeCount refresh and the build effect run only when the build was for the garrison shown, because _garrisonBuildingTypeCount and _garrisonMinimapLocations describe only that garrison. For a build on another garrison, the counts are fetched again anyway when that garrison is loaded.

With no switching at all, the behaviour stays as it is. Example: gsn 1 shown, the player unlocks lsn 4 with a cost of 500 gold. Before, the reply used _currentGsn 1 and _selectLsn 4 and called CalculateGoods(costType, -500). Now it uses the carried 1 and 4, reads the same row, and takes off the same 500, and since 1 equals _currentGsn it redraws the slot and plays the effect. If instead the player switches to gsn 2 before the reply, the old code would have called AddLocation(2, 4) and charged gsn 2's row. The new code calls AddLocation(1, 4), charges gsn 1's row and leaves gsn 2's map alone. The tutorial call SelectBuildingComplete(100) still works, because the arguments are taken at send time.

The _selectLsn summary says its value must still name the clicked location when a reply arrives. That is no longer true, so it needs rewording, and the _lastGsn summary needs to describe the remember-and-reset rule. The comments inside the two replies that describe cost lookup and count refresh need to follow the new flow.

A test should check several things. Opening with two owned garrisons and then switching to the second leaves only that map object active. A second open lands on the second garrison. Switching to an unowned gsn, to 0, or during the tutorial returns false without closing the view. Stepping past the last owned gsn wraps to the first. An unlock reply whose carried gsn differs from the one shown updates the manager and goods but neither slot nor effect.

@@ -79,13 +79,16 @@
 	// no save.
 	private int _currentGsn;
 	/// <summary>
-	/// Set by the last slot click and read again by the unlock and build requests and their
-	/// replies, so it has to still name the clicked location when a reply arrives.
+	/// Set by the last slot click and read by the unlock and build requests. The requests pass the
+	/// gsn and lsn on to their replies, so a reply does not depend on this field still naming the
+	/// clicked location.
 	/// </summary>
 	private int _selectLsn;
 	private string _enterGarrisonName = string.Empty;
 	/// <summary>
-	/// The value -1 makes SetGarrisonViewData fall back to GarrisonManager.GetFirstGsn().
+	/// Remembers the garrison shown last, so reopening the view returns to it. Set each time
+	/// SetGarrisonViewData succeeds and reset to -1 when it fails. The value -1 makes
+	/// SetGarrisonViewData fall back to GarrisonManager.GetFirstGsn().
 	/// </summary>
 	private int _lastGsn = -1;
     /// <summary>
@@ -354,6 +357,10 @@
 
 		_currentGsn = currentGsn;
 
+		// Forgotten until every check below passes, so a gsn that fails is not tried again the
+		// next time the view opens.
+		_lastGsn = -1;
+
 		if (SetGarrisonData(currentGsn) == false)
 		{
 			Debug.LogWarning("Can't Find Garrison Table Data - index : " + currentGsn);
@@ -392,6 +399,15 @@
 		_garrisonBackground = garrisonObj[(int)GarrisonParts.kBackground].GetComponent<UITexture>();
 
 		_garrisonMinimapLocations = UI.GetUIChildList<GarrisonMinimapLocation>(garrisonObj[(int)GarrisonParts.kLocationList]);
+
+		// Only the selected garrison object stays active, so the map of a garrison shown earlier
+		// does not remain under the new one.
+		foreach (KeyValuePair<int, GameObject> garrisonPair in _garrisonList)
+		{
+			garrisonPair.Value.SetActive(garrisonPair.Key == currentGsn);
+		}
+
+		_lastGsn = currentGsn;
 
 		return true;
 	}
@@ -445,6 +461,111 @@
 			                                                            GetGarrisonBuildingImageName(garrisonLocationDataInfo.Bsn, garrisonLocationDataInfo.CurrentBulidingGrade),
 			                                                            garrisonLocationDataInfo.NextAcquireTime);
 		}
+	}
+
+	/// <summary>
+	/// Switches the open view to another garrison the player owns. Returns false and leaves the
+	/// current garrison shown when the gsn is the current one, the view has not finished opening,
+	/// the garrison tutorial is still running, or the gsn is not owned or has no map object.
+	/// </summary>
+	/// <param name="gsn">Gsn.</param>
+	public bool ChangeGarrison(int gsn)
+	{
+		// Gsn 0 would make SetGarrisonViewData fall back to _lastGsn, so it is refused here.
+		if (gsn <= 0 || gsn == _currentGsn)
+		{
+			return false;
+		}
+
+		if (_garrisonData == null || MonoSingleton<GarrisonManager>.Instance.InitGarrisonDetailInfo == false)
+		{
+			return false;
+		}
+
+		// The tutorial stages click slots of the garrison they started on, so switching is held
+		// back until the last stage is cleared.
+		if (MonoSingleton<TutorialProcessInfo>.Instance.IsClearTutorial(TutorialProcessInfo.TutorialFlag.kGarrisonBuildingWorkStartComplete) == false)
+		{
+			return false;
+		}
+
+		// Checked up front because SetGarrisonViewData closes the view on failure.
+		if (IsChangeableGarrison(gsn) == false)
+		{
+			Debug.LogWarning("Can't Change Garrison - index : " + gsn);
+			return false;
+		}
+
+		_selectLsn = 0;
+
+		_garrisonBuildCompleteEffect.SetActive(false);
+		_garrisonLocationUnlockEffect.SetActive(false);
+
+		// Only missing location table rows can still fail here, and then the view is closed the
+		// same way as on open.
+		if (SetGarrisonViewData(gsn) == false)
+		{
+			return false;
+		}
+
+		SetGarrisonViewUI();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the next owned garrison in gsn order, wrapping from the last to the first.
+	/// </summary>
+	public bool ChangeToNextGarrison()
+	{
+		return ChangeGarrison(GetNeighborGsn(1));
+	}
+
+	/// <summary>
+	/// Switches to the previous owned garrison in gsn order, wrapping from the first to the last.
+	/// </summary>
+	public bool ChangeToPrevGarrison()
+	{
+		return ChangeGarrison(GetNeighborGsn(-1));
+	}
+
+	private bool IsChangeableGarrison(int gsn)
+	{
+		// A garrison can be shown only when this view has a map object for it and the player owns it.
+		if (_garrisonList.ContainsKey(gsn) == false)
+		{
+			return false;
+		}
+
+		return MonoSingleton<GarrisonManager>.Instance.GetGarrison(gsn) != null;
+	}
+
+	private int GetNeighborGsn(int step)
+	{
+		// Example: owned gsns 1, 2 and 3 with the current gsn 3 give 1 for step 1 and 2 for step -1.
+		// Returns 0 when the current gsn is the only one, which ChangeGarrison refuses.
+		List<int> ownedGsns = new List<int>();
+
+		foreach (int gsn in _garrisonList.Keys)
+		{
+			if (IsChangeableGarrison(gsn) == true)
+			{
+				ownedGsns.Add(gsn);
+			}
+		}
+
+		ownedGsns.Sort();
+
+		int currentIndex = ownedGsns.IndexOf(_currentGsn);
+
+		if (currentIndex < 0 || ownedGsns.Count < 2)
+		{
+			return 0;
+		}
+
+		int nextIndex = (currentIndex + step + ownedGsns.Count) % ownedGsns.Count;
+
+		return ownedGsns[nextIndex];
 	}
 
 	private string GetGarrisonBuildingImageName(int bsn, int buildingGrade)
@@ -584,7 +705,7 @@
 		HTTPRequest request = new HTTPRequest("unlock_location");
 		request.EncodeInt64("Gsn", _currentGsn);
 		request.EncodeInt("Lsn", _selectLsn);
-		NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseUnlockLocation, isZeroPriceGoods);
+		NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseUnlockLocation, isZeroPriceGoods, _currentGsn, _selectLsn);
 	}
 
 	private void ResponseUnlockLocation(HTTPResponse res, params object[] param)
@@ -596,28 +717,38 @@
 			MessagePopup.OK(_Lang.Str(4117), "확인");
 			return;
 		}
+
+		// param holds the isZeroPriceGoods flag sent by UnlockLocation, then the gsn and lsn the
+		// request was sent for. The view may show another garrison by now, so the row comes from
+		// that garrison's own location table.
+		bool isZeroPriceGoods = System.Convert.ToBoolean(param[0]);
+		int gsn = System.Convert.ToInt32(param[1]);
+		int lsn = System.Convert.ToInt32(param[2]);
+
+		BaseData.GarrisonLocationData locationTableData = Singleton<BaseData>.Instance.GetGarrisonLocationData(gsn)[lsn];
 
 		// The cost is read again from the table and taken off locally. Example: a cost of 500
 		// calls CalculateGoods(costType, -500), after which the fixed UI is refreshed.
-		int costType = _garrisonLocationTableData[_selectLsn].UnlockCostType;
-		int costValue = _garrisonLocationTableData[_selectLsn].UnlockCostValue;
-
-		MonoSingleton<GarrisonManager>.Instance.AddLocation(_currentGsn, _selectLsn);
+		int costType = locationTableData.UnlockCostType;
+		int costValue = locationTableData.UnlockCostValue;
+
+		MonoSingleton<GarrisonManager>.Instance.AddLocation(gsn, lsn);
 
 		// (2.4.5) 금화 재화 갱신
 		MonoSingleton<UserGoodsManagementBridge>.Instance.CalculateGoods(costType, -costValue);
 		MonoSingleton<FixedUI>.Instance.UpdateUIData();
         
-		// The slot is found through the row's SceneObjectIndex, and the unlock effect is placed on
-		// its ground sprite.
-		GarrisonMinimapLocation locationUIPart = _garrisonMinimapLocations[_garrisonLocationTableData[_selectLsn].SceneObjectIndex];
-
-		locationUIPart.UnlockLocation();
-		
-		SetLocationUnlockEffect(locationUIPart.GetGroundImageSprite());
-
-		// param[0] is the isZeroPriceGoods flag sent with the request by UnlockLocation.
-		bool isZeroPriceGoods = System.Convert.ToBoolean(param[0]);
+		// The slot is redrawn only while the unlocked garrison is the one shown. It is found through
+		// the row's SceneObjectIndex, and the unlock effect is placed on its ground sprite.
+		if (gsn == _currentGsn)
+		{
+			GarrisonMinimapLocation locationUIPart = _garrisonMinimapLocations[locationTableData.SceneObjectIndex];
+
+			locationUIPart.UnlockLocation();
+
+			SetLocationUnlockEffect(locationUIPart.GetGroundImageSprite());
+		}
+
 		if (isZeroPriceGoods == false)
 		{
 			MessagePopup.OK(_Lang.Str(4076), "확인");
@@ -645,7 +776,7 @@
 		request.EncodeInt("Bsn", bsn);
 		// (2.4.5) 건물 강화 2.0 - 건물을 지우고 다른 것으로 건물을 새로 짓기 하면, 바로 강화 가능하다.
 		request.EncodeInt("TargetGrade", 1);
-		NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseUpgradeBuilding);
+		NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, ResponseUpgradeBuilding, _currentGsn, _selectLsn);
 	}
 
 	private void ResponseUpgradeBuilding(HTTPResponse res, params object[] param)
@@ -660,11 +791,22 @@
 			return;
 		}
 
-		// The counts are fetched again after the slot is redrawn, so the next
+		// param holds the gsn and lsn the request was sent for, which may no longer be the
+		// garrison shown.
+		int gsn = System.Convert.ToInt32(param[0]);
+		int lsn = System.Convert.ToInt32(param[1]);
+
+		MonoSingleton<GarrisonManager>.Instance.AddBuilding(gsn, lsn, bsn, buildingGrade);
+
+		// The slot, counts and effect belong to the shown garrison, so they are updated only when
+		// the build was for it. The counts are fetched again after the slot is redrawn, so the next
 		// IsBuildingConstructLimit call sees the new building.
-		MonoSingleton<GarrisonManager>.Instance.AddBuilding(_currentGsn, _selectLsn, bsn, buildingGrade);
-
-		GarrisonMinimapLocation locationUIPart = _garrisonMinimapLocations[_garrisonLocationTableData[_selectLsn].SceneObjectIndex];
+		if (gsn != _currentGsn)
+		{
+			return;
+		}
+
+		GarrisonMinimapLocation locationUIPart = _garrisonMinimapLocations[_garrisonLocationTableData[lsn].SceneObjectIndex];
 		// (2.4.5) 건물을 새로 짓기 했기 때문에, 다음 레벨 업 이미지 값은 없는 상황이다
 		locationUIPart.SetLocationData (bsn, GetGarrisonBuildingImageName (bsn, buildingGrade), string.Empty);
 
